Pressing next on the new story page saves whatever the title box holds, even when it is empty or only spaces. One stray tap therefore creates an untitled story and sends the user off to its detail screen. Pages should be able to offer a place for a message; where they do, a blank title must keep the user on the page, with what they typed intact, and say a title is needed, in wording each page can adjust. The message should go away once a title is typed or the page is reopened. Pages without such a place must keep saving as they do today.

The save handler takes the title and description straight from the inputs and puts them on Story, with no look at what they contain. The summary at the top of the class says the rest: the next button posts the result to the new-story endpoint, and once the request resolves the history is cleared and the detail screen opens. Because each activation begins with a blank story, the title box probably starts empty too, so an accidental press on next is all it takes to create a story nobody has named.

The cost of that slip is higher than on an ordinary form. Update calls View.UI.History.Clear() when the response arrives, so going back to fix the title is probably not an option from there. The right moment to speak up is before anything is copied or sent, while the inputs are still on screen.

The awkward part is where to speak. The page has PrivacyIcon and PrivacyText, and borrowing the privacy label for a title complaint would hide the privacy state and need restoring afterwards. I prefer a separate public Text field, TitleMessage, wired the same way as the existing ones. If I refused blank titles on every page regardless, a page without that label would have a next button that appears dead. So the label doubles as the option: assigned, it turns the requirement on; unassigned, the handler goes on to save as it does now. The app already builds this page as the "wizard1" screen with the names "next", "title" and "description", and I need none of those to change. It still has to be checked whether that setup should gain a label of its own.

The message wording becomes a public string, TitleMissingText, with the default "please enter a title" in the same lower-case tone as the privacy captions. I leave the label's colour to whoever places it.

For the test itself, a title of spaces is no more useful than an empty one, so HasTitle trims before looking at the length. It also treats a null from the input as missing, since I would have to check whether GetInputText can return one. The trimming is only for the decision: a title that passes is stored with its surrounding spaces exactly as typed, because changing what gets sent is a different matter. The description stays optional.

The message also has to leave at the right time. Leaving it up until the next press would scold someone who has already typed a title, so Update clears it as soon as HasTitle is true. It reads the input for this only while isTitleMissing is set, so an ordinary visit does no extra work each frame. The handler clears it too before going on, in case the press lands before Update has run. BindData clears it after filling the inputs, which covers reopening the page after a refused save, and also blanks any placeholder text left in the label.

Take a title of three spaces and a description of "A lost map". Today Story.Title becomes the three spaces, Story.Description becomes "A lost map", and the save proceeds. With a label assigned, HasTitle returns false, the label reads "please enter a title", and the handler returns before touching Story, leaving both inputs alone. Typing "Map" then empties the label on the next Update, and pressing next stores "Map" and the description. With no label, the three spaces are stored just as they are now.

Tests should pin down both sides of the option. With a label: empty and all-space titles start no request and show the configured text, a real title saves and is stored untrimmed, and the text disappears on typing and on reactivation. Without one: a blank title still saves and nothing throws, which matters because SetTitleMissing runs on every activation and has to tolerate the absent label.

@@ -1,7 +1,9 @@
 /*
  * Creates a new story: each activation starts from a blank StoryExport and resets the inputs and
  * the privacy toggle. The next button copies the inputs into it and posts it to the new-story
- * endpoint. Once that request resolves, Update clears the navigation history, switches to the
+ * endpoint, unless TitleMessage is assigned and the title is blank: then the page stays open and
+ * the label says why.
+ * Once that request resolves, Update clears the navigation history, switches to the
  * story detail screen and stores the returned ID as "storyid".
  */
 using Evlanix.StoryBuilder.Data.StoryParts;
@@ -13,8 +15,15 @@
 {
     public Image PrivacyIcon;
     public Text PrivacyText;
+
+    // Optional. When assigned, a story needs a title before it is saved, and this label says so.
+    // When left unassigned, a blank title is saved like any other.
+    public Text TitleMessage;
+    public string TitleMissingText = "please enter a title";
+
     StoryExport Story;
     private bool hasInitialized;
+    private bool isTitleMissing;
     private SelnetorUI View;
 
     public Color PublicColor = Color.green;
@@ -29,6 +38,12 @@
 
     void Update()
     {
+        // The message goes away as soon as there is a title, not only on the next press.
+        if (isTitleMissing && HasTitle())
+        {
+            SetTitleMissing(false);
+        }
+
         if (SaveRequest.AttemptResolveReesponse())
         {
             View.UI.History.Clear();
@@ -53,8 +68,33 @@
         View.SetClickHandler("isPublic", OnIsPublic);
     }
 
+    bool HasTitle()
+    {
+        var title = View.GetInputText("title");
+        return title != null && title.Trim().Length > 0;
+    }
+
+    void SetTitleMissing(bool missing)
+    {
+        isTitleMissing = missing;
+
+        if (TitleMessage != null)
+        {
+            TitleMessage.text = missing ? TitleMissingText : "";
+        }
+    }
+
     void OnSave()
     {
+        // Without a label there is no way to explain a refusal, so the title is not required.
+        if (TitleMessage != null && !HasTitle())
+        {
+            SetTitleMissing(true);
+            return;
+        }
+
+        SetTitleMissing(false);
+
         Story.Title = View.GetInputText("title");
         Story.Description = View.GetInputText("description");
 
@@ -88,6 +128,7 @@
 
         View.SetInputText("title", Story.Title);
         View.SetInputText("description", Story.Description);
+        SetTitleMissing(false);
 
         BindPublicButton();
     }
